Some failures in the RGB engine supervisor vanish or do too much damage. If starting the engine throws instead of returning a failed result, no backoff is recorded and the exception escapes the supervision pass. A timeout inside the driver install, the conflict sweep or the engine start is mistaken for a shutdown. Failing to save the "engine wanted" or "exclusive control" setting is silently ignored. Supervision should survive all of these. Callers should get a status describing the failed start, install or save rather than an exception, with existing engine error texts unchanged and taking precedence. Genuine cancellation must still propagate.

The weakest point is StartEngineAsync. It awaits EnsureStarted on the thread pool and only looks at the result it gets back. When the result says the start failed, the method counts the failure, pushes _nextAttemptUtc forward and returns a text. When EnsureStarted throws, none of that happens: the exception leaves the method with _failures and _nextAttemptUtc exactly as they were. The caller gets an exception where it would otherwise get an error string, and the supervision loop above it probably does not survive one.

The neighbouring sweep already states the intended policy: its catch block says a failure must never break supervision because the next tick retries. Engine start is the more important step and lacks that protection. So I want a throwing start to be just another failed start, with the same counter, the same delay and the same route to the status.

The second cause is the filter on the existing catches. Both the driver install and the sweep catch everything that is not an OperationCanceledException. That is meant to let shutdown through, but the exception type alone does not say who cancelled. An installer that downloads something can hit its own timeout and raise TaskCanceledException, which derives from OperationCanceledException, while our token is still live. Today that slips past the filter and looks like a shutdown to everything above it.

The right question is whether the token for this pass has been cancelled. I put that in one small predicate: an exception is a failure of the pass unless it is an OperationCanceledException and the token is cancelled. Everything the current filters catch is still caught, because any other exception type passes regardless of the token. The only new cases are cancellations that nobody asked for on our side. Real cancellation keeps propagating from all three places.

Take an install that raises TaskCanceledException with the message "install timed out" while the token is not cancelled. Under the present lines the filter is false, _lastDriverMessage is not updated and the exception escapes EnsureDriverAsync. Under the new lines the filter is true, _lastDriverMessage becomes "install timed out", and the method returns normally. With the token cancelled, both versions let the exception out.

Now take EnsureStarted throwing InvalidOperationException with "port in use" on the first attempt. At present _failures stays 0 and no delay is set. With the change _failures becomes 1, the next attempt is set 10 seconds ahead, and "port in use" is returned. A second throw gives 20 seconds, and the sixth computes 320 and is capped at 300, the same schedule a returned failure follows. I use GetBaseException().Message without a prefix, matching how the driver catch words its message, so no new phrasing appears around engine errors. For a returned failure the text is still Detail, or the Outcome name when Detail is null.

An alternative is a broad catch around the whole loop body. That would keep the loop alive, but it would not touch the backoff, so a start that always throws would be retried on every tick. It would also do nothing for a manual ensure that goes through StartEngineAsync. Handling the exception where the failure is counted solves both, and it leaves the delay arithmetic in one place instead of a second copy.

The marker files are the other silent loss. SetExclusive and MarkDesired both catch IOException and UnauthorizedAccessException with empty bodies. If the desired marker cannot be written, the user sees an engine that may well start now but is not recorded as wanted, and the status offers no hint. For the exclusive marker the returned status does show the real state, so the toggle appears to snap back, but without a reason. I keep treating these as non-fatal and record a message for each.

The two messages need separate fields. Enabling the engine can also set the exclusive preference in the same operation, so a shared field could have the exclusive failure wiped by a successful desired write straight afterwards. Each field is cleared whenever its own operation goes through, including when the marker is already in the requested state and nothing needs writing. A write that creates the file and then fails still leaves an existing marker, so the desired text says only that recording failed and does not claim the engine is unsupervised.

The status has one Error value, and adding a member would touch a type used elsewhere. I therefore fall back: the engine error first, then the desired marker, then the exclusive marker. Whenever there is an engine error, the text is what it is today. The visible difference is that Error can now be non-null while the engine is running fine. Whatever displays the status probably just prints the text, but it still has to be checked that nothing reads a non-null Error as proof that the engine is down.

Shutdown deserves a look, because an engine disposed mid-start may throw ObjectDisposedException. That is now recorded as a failed start rather than thrown. It should be harmless for the loop, since disposal probably cancels its token and the next wait ends it. The sweep remains best-effort: it gains the corrected filter, its comment stays true, and I do not add a message for it, because it is retried on the next tick anyway.

Tests should pin the boundary between failure and cancellation: an installer throwing TaskCanceledException on a live token must yield a driver message and let the pass carry on to the engine start, while a cancelled token must still surface the cancellation. For the markers, putting a directory at the marker's path makes the write fail, because File.Exists is false for a directory; the status should then carry the recorded message, and lose it once the directory is gone and the call is repeated. A throwing start needs an engine that can be made to throw, and with an injected clock the test can check the 10 and 20 second steps.

@@ -56,6 +56,15 @@
     private int _failures;
     private string? _lastDriverMessage;
     private string? _lastEngineError;
+    /// <summary>
+    /// Why the last write of the desired marker failed; null once the marker is in place.
+    /// </summary>
+    private string? _desiredMarkerError;
+    /// <summary>
+    /// Why the last change of the exclusive marker failed; null once a change goes through. Kept
+    /// apart from the desired marker so that a success on one does not hide a failure on the other.
+    /// </summary>
+    private string? _exclusiveMarkerError;
     /// <summary>
     /// 0 or 1, claimed with CompareExchange in BeginEnsure so only one background ensure runs at a
     /// time; reported as Busy in the status.
@@ -104,8 +113,8 @@
     /// </summary>
     public RgbEngineStatus SetExclusive(bool enabled, bool applyNow = true)
     {
-        // Marker I/O failures are swallowed, and the returned status reads the file again, so it
-        // shows the state that actually took effect.
+        // Marker I/O failures are not thrown but reported through the status Error field. The
+        // returned status reads the file again, so it shows the state that actually took effect.
         try
         {
             if (enabled)
@@ -117,12 +126,11 @@
             {
                 File.Delete(_exclusiveMarkerPath);
             }
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
+            _exclusiveMarkerError = null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _exclusiveMarkerError = $"Could not turn exclusive control {(enabled ? "on" : "off")}: {ex.Message}";
         }
 
         if (applyNow && _conflicts is not null)
@@ -301,8 +309,9 @@
             PawnIoInstallResult result = await _installPawnIo(cancellationToken).ConfigureAwait(false);
             _lastDriverMessage = result.Success ? null : result.Reason;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (IsPassFailure(ex, cancellationToken))
+        {
+            // Includes a timeout inside the installer, which must not pass for a shutdown.
             _lastDriverMessage = ex.GetBaseException().Message;
         }
     }
@@ -319,25 +328,44 @@
             // progress runs to completion.
             await Task.Run(() => _conflicts.Sweep(), cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsPassFailure(ex, cancellationToken))
         {
             // Best-effort; never let it break supervision — next tick retries.
         }
     }
 
+    /// <summary>
+    /// Tells a failed step from a requested cancellation. An OperationCanceledException raised
+    /// while the pass's own token is still live is a timeout inside the step, so it is a failure.
+    /// </summary>
+    private static bool IsPassFailure(Exception ex, CancellationToken cancellationToken) =>
+        ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
+
     private async Task<string?> StartEngineAsync(CancellationToken cancellationToken)
     {
-        // EnsureStarted runs on the thread pool with the configured host and port; cancellation
-        // likewise only prevents it from starting.
-        OpenRgbEngineResult result = await Task.Run(
-            () => _engine.EnsureStarted(_host, _port, null),
-            cancellationToken).ConfigureAwait(false);
-
-        if (result.Success)
-        {
-            _failures = 0;
-            _nextAttemptUtc = DateTime.MinValue;
-            return null;
+        string error;
+        try
+        {
+            // EnsureStarted runs on the thread pool with the configured host and port; cancellation
+            // likewise only prevents it from starting.
+            OpenRgbEngineResult result = await Task.Run(
+                () => _engine.EnsureStarted(_host, _port, null),
+                cancellationToken).ConfigureAwait(false);
+
+            if (result.Success)
+            {
+                _failures = 0;
+                _nextAttemptUtc = DateTime.MinValue;
+                return null;
+            }
+
+            // Detail when present, otherwise the Outcome name.
+            error = result.Detail ?? result.Outcome.ToString();
+        }
+        catch (Exception ex) when (IsPassFailure(ex, cancellationToken))
+        {
+            // A start that throws backs off and is reported like one that returns a failure.
+            error = ex.GetBaseException().Message;
         }
 
         _failures++;
@@ -345,8 +373,8 @@
         // and 6 gives 320 s, which is capped to 300 s.
         TimeSpan delay = TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds, 5 * Math.Pow(2, Math.Min(_failures, 7))));
         _nextAttemptUtc = _utcNow() + delay;
-        // Returns Detail when present, otherwise the Outcome name; this becomes _lastEngineError.
-        return result.Detail ?? result.Outcome.ToString();
+        // The returned text becomes _lastEngineError.
+        return error;
     }
 
     private RgbEngineStatus BuildStatus()
@@ -359,7 +387,8 @@
             Running: _engine.StartedByThisInstance,
             PawnIoAvailable: pawnIo.Status == PawnIoAvailabilityStatus.Available,
             PawnIoMessage: _lastDriverMessage,
-            Error: _lastEngineError,
+            // An engine error outranks a setting that could not be saved.
+            Error: _lastEngineError ?? _desiredMarkerError ?? _exclusiveMarkerError,
             Busy: Volatile.Read(ref _busy) == 1,
             ExclusiveControl: Exclusive,
             PausedApps: _conflicts?.PausedApps);
@@ -373,12 +402,13 @@
             // the latest one.
             if (!File.Exists(_desiredMarkerPath))
                 File.WriteAllText(_desiredMarkerPath, _utcNow().ToString("O"));
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
+            _desiredMarkerError = null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not fatal for the current pass, but without the marker the loop will not restart the
+            // engine, so the status has to say so.
+            _desiredMarkerError = $"Could not record that the RGB engine is wanted: {ex.Message}";
         }
     }
 
